When a resource DLL is given, a numeric resource field is turned into a DLL reference by pasting the caller's text after ",-". Every form that int.TryParse accepts qualifies, so "-100" is stored as "@C:\x.dll,--100", " 42" as "@C:\x.dll,- 42" and "+5" as "@C:\x.dll,-+5". Explorer cannot resolve any of these, so the applet loses its name, tip or icon without any error. The same rule is also written out four times, once per field, plus a second copy for the case with no DLL.

Make every numeric field produce a well-formed reference. Make the four fields follow one shared rule. Everything that is stored correctly today must stay the same.

SetupEntry has a block for four optional fields: LocalizedNameResource, InfoTipResource, IconResource and TasksFileUrlResource. When ResourceDllPath is set, each field goes through IsInteger, which is just int.TryParse with the default number style. If that parse succeeds, the code builds the reference with string.Format("@{0},-{1}") or "{0},-{1}". The second argument is the caller's original text. The parsed number is thrown away.

That mismatch is the cause of the problem. int.TryParse accepts leading and trailing white space and a leading sign. The comment above IsInteger already says " 42" passes. Take ResourceDllPath "C:\x.dll". LocalizedNameResource "-100" passes the check and becomes "@C:\x.dll,--100". InfoTipResource " 42" becomes "@C:\x.dll,- 42". IconResource "+5" becomes "C:\x.dll,-+5". None of these is a valid indirect string or icon location. The registry write still succeeds, so the error only shows up later in the Control Panel window.

The sensible rule is to build the reference from the parsed integer, not from the raw text. A zero or positive number is a resource ID and gets the minus sign the syntax needs: "100" and " 100 " both give "-100". A number the caller already wrote with a minus sign is clearly meant as the same ID, so it keeps its own sign and is not doubled. With the new rule, "-100" gives "@C:\x.dll,-100", " 42" gives "@C:\x.dll,-42" and "+5" gives "C:\x.dll,-5". A plain "100" gives "@C:\x.dll,-100", exactly as today. Every input that produces a valid reference now produces the same reference afterwards.

I format the number with CultureInfo.InvariantCulture. The registry reference is a fixed syntax, not display text, so an unusual culture must not change the sign character. Parsing stays on the plain int.TryParse overload. That keeps the set of strings treated as numbers exactly what IsInteger accepts today, so "3000000000" is still too big for Int32 and is still written as a literal. Only the numeric path needs System.Globalization, so I add that using alongside the others.

The duplication makes this bug four times worse. The same if/else pattern appears once per field under ResourceDllPath, and then a second if chain covers the case with no DLL. Fixing the format inside each copy would mean touching four string.Format calls and leaving the structure as awkward as it is. Instead I pull the rule into one private helper, SetResourceValue. It takes the key, the value name, the field text, the DLL path, whether the reference gets a leading "@", and the value kind to use for a literal.

An empty field writes nothing. A field that parses as a number while a DLL path is present becomes a reference stored as ExpandString. Anything else is written as given with the literal kind.

Before relying on that shape, I check that the literal kinds really agree between the two branches. LocalizedString and InfoTip literals are String in both the DLL branch and the no-DLL branch. The DefaultIcon default value and System.Software.TasksFileUrl literals are ExpandString in both. The "@" prefix appears only on LocalizedString and InfoTip.

So one helper with two parameters covers all eight current code paths, and the missing-DLL case becomes simply "no DLL, so no reference". The write order also stays the same: name, info tip, icon, tasks file. The Shell\Open\Command value is still written last, so the comment there remains true.

One alternative would be to keep IsInteger and have each call site trim the text and strip the sign before formatting. That spreads the number rule across every call site again, which is exactly what makes the current block fragile. Another alternative would be to reject signed or padded numbers with an ArgumentException. That would break callers whose odd input at least does not throw today, and it would add new exceptions the task does not ask for. Normalising the number keeps the method's failure behaviour unchanged.

Because the numeric value is now needed, IsInteger turns into TryParseResourceId with an out parameter. It is private and only used inside this block, so no caller depends on its name. I keep the old overflow comment there, since it still explains why huge digit strings fall through to the literal path. I also update the summary: a value that passes is now re-emitted in canonical form, not copied.

The file header names IsInteger as the deciding step, so that sentence needs to change to describe the shared rule and the canonical ID. The inline comments that lived in the removed branches carry real facts about the stored format. These are the missing "@" on icon and tasks-file references, ExpandString for literal icon and tasks values, and verbatim writing when there is no DLL. I move those facts next to the four helper calls and into the helper's summary, so nothing documented is lost.

Edge cases. "0" parses to zero, which is not negative, so it still becomes ",-0" as it does today. I do not try to reinterpret it. "-2147483648" parses to Int32.MinValue. Because a negative value is printed as is, with no Math.Abs, nothing overflows and the result is ",-2147483648". An empty or null field is skipped before any parsing, matching the String.IsNullOrEmpty checks the old branches did. A non-numeric field like "@shell32.dll,-4161" still goes down the literal path unchanged with the same value kind.

RemoveEntry, the role demand, the required-field checks, the key paths and the Category handling are untouched. The values an existing, correct setup writes are byte for byte the same.

A test should pin down several cases. The plain numeric case "100" with a DLL must still give "@C:\x.dll,-100" as ExpandString for LocalizedString, and "C:\x.dll,-100" for the icon. The signed and padded inputs "-100", " 42" and "+5" must come out as single-minus references. "3000000000" must be written unchanged, as String for InfoTip and as ExpandString for TasksFileUrl. Numeric values must be written verbatim when ResourceDllPath is empty. A case with all four fields empty must write no resource values at all.

@@ -3,11 +3,13 @@
  * derived from its class ID. SetupEntry first demands that the caller be in the built-in
  * Administrators role. It then checks the required fields of a CtrlPanelSetupInfo, builds four key
  * paths from the GUID and writes the values through SystemRegistry. RemoveEntry makes the same
- * role demand and deletes the two root keys. IsInteger decides whether each resource field is a
- * numeric ID inside ResourceDllPath or a literal value.
+ * role demand and deletes the two root keys. SetResourceValue applies one rule to every resource
+ * field: with a ResourceDllPath, a number becomes a reference to that ID in the DLL, written with a
+ * single minus sign however the number was typed; anything else is written as a literal value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -93,108 +95,66 @@
                 sys_reg.SetRegValue(clsid_key, "System.ControlPanel.Category", catetory_comma_sep, Microsoft.Win32.RegistryValueKind.String);
             }
             // Optional parameters
-            if (!String.IsNullOrEmpty(setup.ResourceDllPath))
-            {
-                if (!String.IsNullOrEmpty(setup.LocalizedNameResource))
-                {
-                    // A numeric value such as "100" with ResourceDllPath "C:\x.dll" becomes
-                    // "@C:\x.dll,-100", stored as ExpandString; any other text is stored unchanged
-                    // as a plain String.
-                    if (IsInteger(setup.LocalizedNameResource))
-                    {
-                        sys_reg.SetRegValue(clsid_key, "LocalizedString", string.Format("@{0},-{1}",
-                            setup.ResourceDllPath, setup.LocalizedNameResource), Microsoft.Win32.RegistryValueKind.ExpandString);
-                    }
-                    else
-                    {
-                        sys_reg.SetRegValue(clsid_key, "LocalizedString", setup.LocalizedNameResource, Microsoft.Win32.RegistryValueKind.String);
-                    }
-                }
-                 if (!String.IsNullOrEmpty(setup.InfoTipResource))
-                {
-                    if (IsInteger(setup.InfoTipResource))
-                    {
-                        sys_reg.SetRegValue(clsid_key, "InfoTip", string.Format("@{0},-{1}",
-                            setup.ResourceDllPath, setup.InfoTipResource), Microsoft.Win32.RegistryValueKind.ExpandString);
-                    }
-                    else
-                    {
-                        sys_reg.SetRegValue(clsid_key, "InfoTip", setup.InfoTipResource, Microsoft.Win32.RegistryValueKind.String);
-                    }
-                }
-                 if (!String.IsNullOrEmpty(setup.IconResource))
-                {
-                    if (IsInteger(setup.IconResource))
-                    {
-                        // The icon and tasks-file forms have no leading "@", so the same inputs
-                        // give "C:\x.dll,-100".
-                        sys_reg.SetRegValue(deicon_key, string.Empty, string.Format("{0},-{1}",
-                            setup.ResourceDllPath, setup.IconResource), Microsoft.Win32.RegistryValueKind.ExpandString);
-                    }
-                    else
-                    {
-                        // A non-numeric icon value is still stored as ExpandString, unlike
-                        // non-numeric name and info tip values, which are stored as String.
-                        sys_reg.SetRegValue(deicon_key, string.Empty, setup.IconResource, Microsoft.Win32.RegistryValueKind.ExpandString);
-                    }
-                }
-                 
-                 if (!String.IsNullOrEmpty(setup.TasksFileUrlResource))
-                {
-                    if (IsInteger(setup.TasksFileUrlResource))
-                    {
-                        sys_reg.SetRegValue(clsid_key, "System.Software.TasksFileUrl", string.Format("{0},-{1}",
-                            setup.ResourceDllPath, setup.TasksFileUrlResource), Microsoft.Win32.RegistryValueKind.ExpandString);
-                    }
-                    else
-                    {
-                        sys_reg.SetRegValue(clsid_key, "System.Software.TasksFileUrl", setup.TasksFileUrlResource, Microsoft.Win32.RegistryValueKind.ExpandString);
-                    }
-                }
-                 
-            }
-            else
-            {
-                // Without a resource DLL, no DLL-and-ID reference can be built, so each field is
-                // written exactly as given, even if it is numeric.
-                if (!String.IsNullOrEmpty(setup.LocalizedNameResource))
-                {
-                    sys_reg.SetRegValue(clsid_key, "LocalizedString",
-                        setup.LocalizedNameResource, Microsoft.Win32.RegistryValueKind.String);
-                }
-                if (!String.IsNullOrEmpty(setup.InfoTipResource))
-                {
-                    sys_reg.SetRegValue(clsid_key, "InfoTip",
-                        setup.InfoTipResource, Microsoft.Win32.RegistryValueKind.String);
-                }
-                if (!String.IsNullOrEmpty(setup.IconResource))
-                {
-                    sys_reg.SetRegValue(deicon_key, string.Empty,
-                        setup.IconResource, Microsoft.Win32.RegistryValueKind.ExpandString);
-                }
-                if (!String.IsNullOrEmpty(setup.TasksFileUrlResource))
-                {
-                    sys_reg.SetRegValue(clsid_key, "System.Software.TasksFileUrl",
-                        setup.TasksFileUrlResource, Microsoft.Win32.RegistryValueKind.ExpandString);
-                }
-                
-            }
+            // A numeric value such as "100" with ResourceDllPath "C:\x.dll" becomes
+            // "@C:\x.dll,-100", stored as ExpandString; any other text, or any value when no
+            // resource DLL is given, is stored unchanged as a plain String.
+            SetResourceValue(sys_reg, clsid_key, "LocalizedString", setup.LocalizedNameResource,
+                setup.ResourceDllPath, true, Microsoft.Win32.RegistryValueKind.String);
+            SetResourceValue(sys_reg, clsid_key, "InfoTip", setup.InfoTipResource,
+                setup.ResourceDllPath, true, Microsoft.Win32.RegistryValueKind.String);
+            // The icon and tasks-file references have no leading "@", so the same inputs give
+            // "C:\x.dll,-100"; their literal values are still stored as ExpandString, unlike
+            // literal name and info tip values.
+            SetResourceValue(sys_reg, deicon_key, string.Empty, setup.IconResource,
+                setup.ResourceDllPath, false, Microsoft.Win32.RegistryValueKind.ExpandString);
+            SetResourceValue(sys_reg, clsid_key, "System.Software.TasksFileUrl", setup.TasksFileUrlResource,
+                setup.ResourceDllPath, false, Microsoft.Win32.RegistryValueKind.ExpandString);
             // The Shell\Open\Command default value is written last, after all optional values, and
             // ShellCommandPath is required.
             sys_reg.SetRegValue(shellcommand_key, string.Empty, 
                 setup.ShellCommandPath, Microsoft.Win32.RegistryValueKind.ExpandString);
         }
         /// <summary>
-        /// Returns true only for text that int.TryParse accepts, such as "42" or " 42"; a digit
-        /// string beyond Int32.MaxValue, such as "3000000000", returns false and is then written as
-        /// a literal value.
+        /// Writes one optional resource field. An empty field writes nothing. When a resource DLL
+        /// is given and the field is a number, the value becomes a reference to that resource ID,
+        /// such as "@C:\x.dll,-100" (the "@" only when with_at_sign is true), stored as
+        /// ExpandString. Otherwise the field is written exactly as given with literal_kind.
         /// </summary>
-        private static bool IsInteger(string text)
+        private static void SetResourceValue(SystemRegistry sys_reg, string key, string value_name,
+            string resource, string dll_path, bool with_at_sign, Microsoft.Win32.RegistryValueKind literal_kind)
+        {
+            if (String.IsNullOrEmpty(resource))
+            {
+                return;
+            }
+            int resource_id;
+            if (!String.IsNullOrEmpty(dll_path) && TryParseResourceId(resource, out resource_id))
+            {
+                // The reference is built from the parsed number, not the typed text, so "100",
+                // " 100 ", "+100" and "-100" all give ",-100". A number already negative keeps
+                // its own sign instead of getting a second one.
+                string id_text = resource_id < 0
+                    ? resource_id.ToString(CultureInfo.InvariantCulture)
+                    : "-" + resource_id.ToString(CultureInfo.InvariantCulture);
+                sys_reg.SetRegValue(key, value_name, string.Format(CultureInfo.InvariantCulture, "{0}{1},{2}",
+                    with_at_sign ? "@" : string.Empty, dll_path, id_text), Microsoft.Win32.RegistryValueKind.ExpandString);
+            }
+            else
+            {
+                sys_reg.SetRegValue(key, value_name, resource, literal_kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for text that int.TryParse accepts, such as "42", " 42" or "-42", and
+        /// gives the parsed number; a digit string beyond Int32.MaxValue, such as "3000000000",
+        /// returns false and is then written as a literal value.
+        /// </summary>
+        private static bool TryParseResourceId(string text, out int resource_id)
         {
             // Not every number can be converted into integer type.
             // If number is too huge, it might cause overflow issue.
-            int result = 0;
-            return int.TryParse(text, out result);
+            return int.TryParse(text, out resource_id);
         }
 
         /// <summary>
